GameIdentity.SetActive exists for tests and external initialisation, but what it installs stays for the rest of the process. Passing null is ignored, so there is no direct way back to the identity that was active before, or to the state where nothing has been loaded yet. Code that needs another identity for a short stretch therefore leaks its prefs prefix, mutex name and message types into whatever runs next. We want a caller to be able to put an identity in place for a limited stretch and have the earlier state return when it ends, including when stretches are nested. Existing SetActive and Active behaviour must stay as it is.

Everything here turns on one static field, _active. The getter fills it from Resources when it compares equal to null, and SetActive overwrites it with any non-null argument. The field does not record where its value came from, so once SetActive has run, the earlier value is simply gone. The comment inside SetActive already admits that an override cannot be undone through that method.

That matters because the identity is read from many places. The window mode code takes its prefs prefix from GameIdentity.Active, and the single instance lock and the launcher bridge read it too. An identity installed for a brief purpose keeps answering all of them afterwards. Boot controllers also call SetActive with their own serialized identity, and for them a lasting replacement is exactly right, so the permanent form has to survive untouched.

A caller can partly work around this today by reading Active, calling SetActive with the temporary identity, and later passing the saved one back. That forces a Resources load merely to save a value, and it breaks when no asset exists: the saved value is null, SetActive ignores it, and the temporary identity stays. Destroying the temporary instance does make the getter reload, but that falls back to the asset, not to an identity someone else had set, and it is no use when the temporary identity is itself an asset.

The first alternative I consider is letting SetActive accept null as a reset. That changes what callers get today, since a null is currently harmless. The second is a separate clear method. It would send everyone back to the Resources asset, which is wrong when an override sits inside another override: the inner one would wipe out the outer one. What the caller wants is the previous state, whatever it was, so the natural shape is a method that installs the identity and returns an IDisposable that puts the old value back. A using statement then also covers the path where an exception is thrown.

I call it OverrideActive. It captures the raw field, not the Active property, before calling SetActive. Capturing the field means no load happens as a side effect, and a null field is restored as null, which the getter already treats as the signal to load. Going through SetActive for the installation keeps the rule about null in a single place: OverrideActive with null leaves the current identity active and still hands back an object that restores it. Restoring writes the field directly, because SetActive would drop a null.

Take an identity A whose windowPrefsPrefix is "Baccarat" already active, and a temporary B with "ShellTest". Under the present lines, SetActive(B) makes Active return B, and a following SetActive(null) still leaves "ShellTest" in force. With OverrideActive(B), Active gives "ShellTest" until Dispose, then "Baccarat" again. If nothing has been read before the override, the field goes from null to B and back to null, and the next read loads the asset, or returns null when there is none, just as a first read does.

Two details of Dispose need care. It may be called twice, and a second call must not throw away a SetActive made after the first, so the object remembers that it is closed. A SetActive made while the override is open, for example by a boot controller started inside it, is undone on Dispose along with the override; I think that is the useful meaning, since the promise is a return to the state before the call. If the previous identity has been destroyed in the meantime, restoring it is harmless, because Unity's null check makes the getter reload.

Overrides have to be closed in reverse order. If an outer one is closed first, the inner one later restores the outer identity. Nested using statements guarantee the right order, and a stack that tolerates any order would be a lot of machinery for a misuse, so I state the rule in the documentation instead. The return type is IDisposable and the implementing class stays private, which leaves room to alter that later. The one new import is System, and the comments at the top, on the class, on the field and in the getter should mention the temporary path so they do not describe only the permanent one.

Tests should pin down that Active is the temporary identity while the override is open and the earlier one afterwards, that nested overrides unwind step by step, that a null argument changes nothing, that a SetActive inside the override is undone, and that a second Dispose leaves a later SetActive alone. A case starting from an empty field is worth having too, though it depends on how the test setup answers Resources.Load, which still has to be checked.

@@ -2,8 +2,10 @@
  * Holds one game's fixed settings in a ScriptableObject asset, such as its ids, its postMessage
  * types, its prefs keys, its starting chips and its deployment path. Active loads the asset named
  * "GameIdentity" from a Resources folder the first time it is read and keeps it in a static field.
- * SetActive can replace that cached instance beforehand.
+ * SetActive can replace that cached instance beforehand. OverrideActive replaces it only until the
+ * returned object is disposed, and then puts the earlier instance back.
  */
+using System;
 using UnityEngine;
 
 namespace Minigame.Shell
@@ -11,6 +13,7 @@
     /// <summary>
     /// ゲーム固有値（gameId / displayName / メッセージ契約 / Mutex / 本番パス）を集約する
     /// ScriptableObject。<see cref="Active"/> から参照する。
+    /// 一時的に差し替える場合は <see cref="OverrideActive"/> を使う。
     /// </summary>
     [CreateAssetMenu(fileName = "GameIdentity", menuName = "Minigame/Game Identity")]
     public sealed class GameIdentity : ScriptableObject
@@ -57,6 +60,8 @@
 
         // ---- Active accessor ---------------------------------------------
 
+        // Null means "not loaded yet". OverrideActive saves and restores this raw value, so that
+        // state survives a temporary override as well.
         private static GameIdentity _active;
 
         /// <summary>全ゲーム共通の参照先。同名 asset "GameIdentity" を Resources から引く。</summary>
@@ -66,6 +71,7 @@
             {
                 // Unity's overloaded null check is also true for a destroyed asset, which triggers
                 // a reload. If no asset is found, every read retries the load and returns null.
+                // The field is also null again after an override that began before the first read.
                 if (_active == null)
                 {
                     _active = Resources.Load<GameIdentity>("GameIdentity");
@@ -78,7 +84,42 @@
         public static void SetActive(GameIdentity identity)
         {
             // A null argument is ignored, so an override cannot be undone through this method.
+            // OverrideActive is the way to make a replacement that ends.
             if (identity != null) _active = identity;
+        }
+
+        /// <summary>
+        /// 期間限定で差し替える。戻り値を Dispose すると、呼び出し前の状態に戻る。
+        /// null を渡した場合は差し替えない。入れ子にする場合は内側から順に Dispose すること。
+        /// </summary>
+        public static IDisposable OverrideActive(GameIdentity identity)
+        {
+            // The field is read directly, because going through Active would load the asset.
+            var scope = new ActiveOverride(_active);
+            SetActive(identity);
+            return scope;
+        }
+
+        /// <summary>差し替え前の identity を保持し、Dispose で一度だけ復元する。</summary>
+        private sealed class ActiveOverride : IDisposable
+        {
+            private readonly GameIdentity _previous;
+            private bool _closed;
+
+            public ActiveOverride(GameIdentity previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not undo a SetActive made after the first one.
+                if (_closed) return;
+                _closed = true;
+
+                // Assigned directly, because SetActive would ignore a null previous value.
+                _active = _previous;
+            }
         }
     }
 }
